The sshd integration tests give poor clues when they fail. If SSHD_PORT or SSHD_PID is missing, the failure is a bare parse or null error that doesn't name the variable. If pkill matches no sshd child, the Closed test waits the full ten seconds and then reports only "Expected True, Actual False". The host key test writes a temporary known_hosts file, but when it fails it shows neither that file's contents nor the refusal message. I want each failure to say what went wrong, and the test output to show the file and the message, so a broken fixture can be told apart from a broken tunnel.

These tests depend on an external sshd fixture, which provides three environment variables and a directory. Today every read uses `Environment.GetEnvironmentVariable(...)!`. The `!` only quiets the compiler. If SSHD_PORT is unset, `Int32.Parse(null)` inside `Open` throws ArgumentNullException with "Value cannot be null. (Parameter 's')", which says nothing about the fixture. If SSHD_PID is unset, a null goes into pkill's argument list and probably fails inside process start in a way that is just as unhelpful. I want one small helper that reads a required variable and throws InvalidOperationException whose message names the variable and the three variables the fixture is expected to export. The port read in `Open` and the pid read in the Closed test will both use it.

I keep `Dir` as it is. The `Refusals` theory data reads it while the tests are being discovered. If `Dir` threw there, discovery itself would fail, and the five refusal rows that never touch the filesystem would be lost as well. Those rows are meant to pass without the fixture, so a lazy or throwing `Dir` is the wrong trade. The helper only runs inside test bodies.

The Closed test has the worst failure mode. It currently awaits `Process.Start("pkill", ...).WaitForExitAsync()` and never looks at the exit code. pkill exits with 1 when no process matched. In that case no session ended and Closed can never fire, so the test burns 10000 ms in `closed.WaitAsync` and then fails on a plain `Assert.True`. I will split the conditional await into an if/else. The pkill branch keeps the process in a `using`, waits for it, and asserts that `ExitCode == 0` with a message that gives the pid and the exit code. This makes the test stricter rather than looser: a run where pkill killed nothing was never a valid test of the server-ends path. The dispose branch simply awaits `tunnel.DisposeAsync()` as before. The existing comment about killing sshd's children stays true. I add a short comment explaining why exit code 1 matters.

The timeout assertion also gets a message that names the path that was expected to raise Closed: the server ending the session, or DisposeAsync. When it fails, the report then says which of the two `InlineData` cases broke and how long it waited. The final `Assert.Equal(0, closed.CurrentCount)` stays unchanged.

For the host key test I want to see the file the test actually built. Everything depends on the `String.Format` of the fixture's known_hosts. With "#{0}" only the first line is commented out. If the fixture ever writes several lines, a later line could still match, and the test would fail without saying why. I will use xunit's ITestOutputHelper, taken through a primary constructor, to log the temp path and its contents before connecting. I also capture the exception from `Assert.ThrowsAsync<SshConnectionException>` and log its message. When the test passes, the output then shows that the refusal really was about the host key and not, say, a refused TCP connect. `Open` receives an absolute path, and `Path.Combine(Dir, path)` returns that path unchanged, so the logged path is exactly what was used.

ITestOutputHelper lives in Xunit.Abstractions in the xunit version this file appears to build against, so that import is needed too. A primary constructor fits the file, which already uses C# 12 collection expressions in the pkill call. The static `Open(SshTunnelOptions)` stays static, because `Refusals`-driven tests call it without needing output.

Two examples. With SSHD_PORT unset, either `Open(SshTunnelAuthentication.Password)` call today fails with ArgumentNullException for parameter 's'. Afterwards it fails with "SSHD_PORT is not set; run these tests against the sshd fixture that exports SSHD_DIR, SSHD_PORT and SSHD_PID." With serverEnds true and a pkill that matches nothing, the test today waits ten seconds and reports False. Afterwards it fails immediately with "pkill -P <pid> exited with 1".

Nothing callers rely on changes. No options, defaults or assertions are dropped. The class keeps its name, and only gains a constructor parameter that xunit fills in.

@@ -14,10 +14,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using Renci.SshNet.Common;
 using Xunit;
+using Xunit.Abstractions;
 
-public class SshTunnelsTests
+public class SshTunnelsTests(ITestOutputHelper output)
 {
     static readonly String Dir = Environment.GetEnvironmentVariable("SSHD_DIR")!;
+
+    /// <summary>
+    /// Reads a variable the sshd fixture must set, failing with its name rather than a bare null
+    /// reference or parse error further down. Dir stays lenient because Refusals reads it during
+    /// discovery, and most of its rows need no fixture at all.
+    /// </summary>
+    static String Env(String name) => Environment.GetEnvironmentVariable(name)
+        ?? throw new InvalidOperationException($"{name} is not set; run these tests against the sshd fixture that exports SSHD_DIR, SSHD_PORT and SSHD_PID.");
 
     /// <summary>
     /// Each row passes every earlier check and fails exactly one, since OpenAsync stops at the
@@ -41,7 +50,7 @@
     static Task<ISshTunnel> Open(SshTunnelAuthentication authentication, String knownHosts = "known_hosts") => Open(new()
     {
         Host = "127.0.0.1",
-        Port = Int32.Parse(Environment.GetEnvironmentVariable("SSHD_PORT")!),
+        Port = Int32.Parse(Env("SSHD_PORT")),
         User = "tunnel",
         Authentication = authentication,
         Password = "tunnel-password",
@@ -94,8 +103,10 @@
         // The first format comments out the first known_hosts line; the second appends a copy
         // marked @revoked, so the key is listed but revoked.
         File.WriteAllText(path, String.Format(knownHosts, File.ReadAllText(Dir + "/known_hosts")));
+        output.WriteLine($"known_hosts written to {path}:{Environment.NewLine}{File.ReadAllText(path)}");
 
-        await Assert.ThrowsAsync<SshConnectionException>(() => Open(SshTunnelAuthentication.Password, path));
+        var refused = await Assert.ThrowsAsync<SshConnectionException>(() => Open(SshTunnelAuthentication.Password, path));
+        output.WriteLine($"Refused with: {refused.Message}");
     }
 
     [Theory]
@@ -109,9 +120,21 @@
 
         // Killing the children of sshd ends the session from the server side, which reaches Close
         // through ErrorOccurred; otherwise disposal raises Closed.
-        await (serverEnds ? Process.Start("pkill", ["-P", Environment.GetEnvironmentVariable("SSHD_PID")!]).WaitForExitAsync() : tunnel.DisposeAsync().AsTask());
+        if (serverEnds)
+        {
+            var pid = Env("SSHD_PID");
+            using var pkill = Process.Start("pkill", ["-P", pid]);
+            await pkill.WaitForExitAsync();
+            // pkill exits with 1 when no child matched; then no session ended and waiting for
+            // Closed would only time out without saying why.
+            Assert.True(pkill.ExitCode == 0, $"pkill -P {pid} exited with {pkill.ExitCode}");
+        }
+        else
+        {
+            await tunnel.DisposeAsync();
+        }
 
-        Assert.True(await closed.WaitAsync(10000));
+        Assert.True(await closed.WaitAsync(10000), $"Closed was not raised within 10 s after {(serverEnds ? "the server ended the session" : "DisposeAsync")}");
         // Disposing again after Closed fired must not raise it a second time, so the semaphore
         // count stays 0.
         await tunnel.DisposeAsync();
